The quiz menus lose track of the chosen row. Pressing down past the last row, or up past the first, leaves no row highlighted, and the menu hands back a number that names no entry. The mouse does not work in the menus either. Moving the pointer over a row does not select it. A click picks a row only after the results screen has been visited, and from then on any click anywhere, even during a quiz, acts as Enter. The menus should cycle from one end to the other. Pointing at a row should select it, and a click should choose a row only when it lands on one, with no click left armed afterwards.

Today `KeyDown` adds one to `men` on key 40 and takes one away on key 38, with no bound. Its comment says a row outside the menu is dealt with by the menus. But `menu`, the shared drawing routine behind `menuner` and `menu_per`, only compares each row number `r` with `men` to pick the gold brush and dark red text, and then returns `men` untouched. With the main menu drawn by `menuner(13)` and `men` at 13, one press of the down arrow makes it 14. No row matches, all thirteen are drawn in sky blue, and 14 goes back to the caller as `t1`. Going up from row 1 gives 0 in the same way. The after-run menu drawn by `menu_per(3)` has the same hole. It also inherits whatever `men` the main menu left: with `men` at 12 (Результаты), nothing on the three-row menu is lit.

The mouse side is wired only halfway. `MouseMove` records `mx` and `my`, but nothing in the menus reads them. `MouseDown` turns a click into Enter only when `mmd == 5`, and its comment talks about the pointer having chosen a row. Still, the only line that ever sets `mmd` is in `rez`, which sets it to 5 before waiting and never clears it. So before the results screen is first shown, a click in a menu does nothing. After it, every click anywhere becomes Enter for the rest of the session. In a menu that picks whatever row the keyboard left highlighted, wherever the pointer is. During a quiz question it probably submits the half-typed answer, since those screens most likely wait on `ch` the same way `rez` does.

I fix this inside `menu`, because that is the one place that knows `n` and the row geometry. `KeyDown` cannot wrap because it does not know how many rows the current menu has. Relying on each caller to wrap `men` before calling `menuner` or `menu_per` would keep the logic spread around. I wrap with a modulus rather than two single-step checks: ((men − 1) mod n + n) mod n + 1. That way any value comes back into 1 to n, including several keypresses landing between two draws and a `men` carried over from the thirteen-row menu. For example, 14 with n = 13 becomes 1, 0 becomes 13, and 12 with n = 3 becomes 3. If a caller already wraps `men` before drawing, the modulus leaves a value in 1 to n unchanged, so nothing breaks.

For the pointer, `menu` records the geometry it draws with in a few private statics. These are the left and right edges, the top, the step, the height and the row count. A small helper maps a point to a row number, or to 0 when the point is off every row. The main menu rows are 30 high on a 40 step, so there are 10-pixel gaps that must not count. The helper therefore checks the computed row's own bottom edge as well as the row count. With the main menu's top of 40, the point (300, 215) gives (215 − 40) / 40 + 1 = 5, and 215 lies within row 5's span of 200 to 230, so it is row 5. The point (300, 235) also gives row 5 by division, but it is below 230, so it is on no row. A point at x 100 is left of 200 and is on no row.

Hover must not fight the arrow keys. If every draw took the row under a resting pointer, pressing down while the pointer sat on row 5 would snap straight back to row 5. So `menu` remembers where the pointer was at the last draw and moves `men` to the pointed row only when the pointer has moved and is on a row. Those remembered coordinates start at −1 so the first draw compares fresh. At start `mx` and `my` are 0, which is off every row, so `men` is left as it is.

The click rule changes with that. `menu` arms clicks by setting `mmd` to 5 on each draw. `MouseDown` still does nothing unless `mmd == 5`. When a menu is up, the click must land on a row, and that row becomes `men` before `ch` is set to Enter. Using the click's own coordinates rather than the last hover avoids the pointer having moved between a draw and the press. A click that misses every row is simply ignored.

The results screen must keep its "click anywhere" behaviour, which its own footer text promises. `rez` therefore sets the recorded row count to 0 before arming `mmd`. With no menu rows on record, `MouseDown` takes any click as Enter, as it does now.

Stale arming is what makes clicks leak into the quiz, so every way of leaving a screen now disarms. `MouseDown` clears `mmd` just before turning a click into Enter, so one click gives at most one Enter. `Keypress` clears it when the key is Enter, which covers a menu or the results being left by keyboard. `rez` also clears it after its wait loop. If a caller redraws the menu after that, the draw arms it again, so hovering and clicking keep working as long as a menu is on screen. Once a quiz screen takes over, no draw re-arms it and clicks there do nothing.

The comments have to follow. The field comment lists which variables the handlers write, and `mmd` now belongs in that list. The `KeyDown` comment should say that `menu` is where wrapping happens. The `MouseDown` comment should describe the row check and the one-shot behaviour. The doc comments of `menuner` and `menu_per` should say that `men` is brought into range before it is highlighted and returned.

Nothing about the signatures changes. `menuner(13)` and `menu_per(3)` still return the highlighted row, which is now always a valid one. `rez(schet)` draws exactly as before. The helper and the geometry fields are private.

A test should pin the wrapping: from `men` at 13, one down press followed by `menuner(13)` gives 1, and from 1, one up press gives 13. It should pin `menuRow`'s edges: the top and bottom pixel of a row count, the gap pixel just below a row does not, and neither does a point left of x1 or past the last row. It should also check that after `rez` returns, a click does not set `ch`, and that a click off the rows of a drawn menu leaves `ch` unchanged.

One thing still has to be checked: that the menu loops redraw often enough for hover to feel live. They probably poll with a short sleep as `rez` does. If a caller only redraws on key events, hover updates would lag, but wrapping and click-on-row would still be right.

@@ -8,7 +8,8 @@
 	public partial class ArithmeticQuiz {
 		public static int a, b, c, d, e, f, t, y, z, z1, k, ball, chislo, ed1, ed2, ed3;
 		// schet counts the runs, t1 is the menu's choice, men its highlighted row and ii the
-		// question number. The handlers below write ch, men, key_old, mx and my.
+		// question number. The handlers below write ch, men, key_old, mx, my and mmd; mmd is 5
+		// while a click may stand for Enter.
 		public static int schet, t1, men, mmd, key_old, mx, my, xsrwindow, ysrwindow, flag, j, ii, i1;
 		public static char ch;
 		public static string sa, sb, sc, sd, se, sf, st, zn, z_zn, prim, otmetka, cc, strx1;
@@ -58,21 +59,44 @@
 		}
 
 		/// <summary>
-		/// Draws the n rows of the main menu with row men highlighted and returns men.
+		/// Draws the n rows of the main menu, brings men into 1 to n, highlights that row and
+		/// returns men.
 		/// </summary>
 		public static int menuner (int n) {
 			return menu(mainMenu, n, 200, 640, 40, 40, 30);
 		}
 
 		/// <summary>
-		/// Draws the n rows of the menu after a run with row men highlighted and returns men.
+		/// Draws the n rows of the menu after a run, brings men into 1 to n, highlights that row
+		/// and returns men.
 		/// </summary>
 		public static int menu_per (int n) {
 			return menu(menuAfterRun, n, 280, 550, 255, 50, 35);
 		}
 
-		// Row r spans x1 to x2 and top + step·(r − 1) down by height.
+		// The rows of the menu drawn last, for the pointer; menuRows is 0 while none is up.
+		static int menuX1, menuX2, menuTop, menuStep, menuHeight, menuRows;
+		// Where the pointer stood when a menu was last drawn.
+		static int menuMx = -1, menuMy = -1;
+
+		// Row r spans x1 to x2 and top + step·(r − 1) down by height. men wraps round from one
+		// end to the other, a pointer moved onto a row makes it men, and clicks are armed.
 		static int menu (string[] items, int n, int x1, int x2, int top, int step, int height) {
+			menuX1 = x1;
+			menuX2 = x2;
+			menuTop = top;
+			menuStep = step;
+			menuHeight = height;
+			menuRows = n;
+			if (mx != menuMx || my != menuMy) {
+				int pointed = menuRow(mx, my);
+				if (pointed > 0)
+					men = pointed;
+				menuMx = mx;
+				menuMy = my;
+			}
+			men = ((men - 1) % n + n) % n + 1;
+			mmd = 5;
 			SetBrushStyle(GraphABC.BrushStyleType.bsSolid);
 			SetFontStyle(GraphABC.FontStyleType.fsBold);
 			Font().Size = 13;
@@ -86,11 +110,23 @@
 			return men;
 		}
 
+		// The row of the menu drawn last under the point x, y, or 0 when it is on none.
+		static int menuRow (int x, int y) {
+			if (menuRows < 1 || x < menuX1 || x > menuX2 || y < menuTop)
+				return 0;
+			int r = (y - menuTop) / menuStep + 1;
+			if (r > menuRows || y > menuTop + menuStep * (r - 1) + menuHeight)
+				return 0;
+			return r;
+		}
+
 		public static void Keypress (char c) {
 			ch = c;
-		}
-
-		// Down adds one to men and up takes one away; the menus handle a row outside their own.
+			if (c == Chr(13))
+				mmd = 0;
+		}
+
+		// Down adds one to men and up takes one away; menu wraps a row outside its own round.
 		public static void KeyDown (int key) {
 			key_old = key;
 			if (key == 40)
@@ -104,10 +140,19 @@
 			my = y;
 		}
 
-		// Once the pointer has chosen a row, a click picks it as Enter does.
+		// While a menu or the results are up, a click picks as Enter does; on a menu it must
+		// fall on a row, which it then makes men. Either way the click is spent.
 		public static void MouseDown (int x, int y, int b) {
-			if (mmd == 5)
-				ch = Chr(13);
+			if (mmd != 5)
+				return;
+			if (menuRows > 0) {
+				int r = menuRow(x, y);
+				if (r == 0)
+					return;
+				men = r;
+			}
+			mmd = 0;
+			ch = Chr(13);
 		}
 
 		/// <summary>
@@ -161,9 +206,11 @@
 			}
 			TextOut(40, 565, "Enter или щелчок мыши — в меню");
 			ch = Chr(249);
+			menuRows = 0;
 			mmd = 5;
 			while (Ord(ch) != 13)
 				Sleep(100);
+			mmd = 0;
 		}
 	}
 }
